The Other Preferences dialog applies its settings one by one. If one of them fails, for example a buffer size too large for memory, the settings before it stay changed and the ones after it never happen. The terminal is then left in a mixed state that matches neither the old values nor the form.

There is also no way to try settings on the terminal without closing the dialog. Please add an Apply button and make a failed apply put everything back. Cancel, including after Apply, should leave the terminal as it was when the dialog opened.

Today OKButton_Click parses the four number fields through ParseField, stopping at the first bad one. It then runs four assignments inside one try block in a fixed order: term.MinDimensions, term.MaxBufferLines, term.LineWrap and main.maxCommandHistoryCount, followed by term.Invalidate(). The comment inside that block admits the weakness outright: if a setter throws, the setters before it stay applied and the ones after it are skipped. The catch logs, shows "Unable to apply the preferences: " plus the message, and returns with the dialog still open.

Take an example. The dialog opened with minimum rows 24, buffer 1000 and wrap off. The user enters minimum rows 50, buffer lines 100000000 and ticks wrap. MinDimensions becomes 50 rows. MaxBufferLines then throws, perhaps from running out of memory, which the catch comment names as a likely cause. Wrap stays off and the history size stays as it was. The terminal now has 50 minimum rows, its old buffer, and none of the other values. That set matches neither what the user saw before nor what the form says. If the user gives up and presses Cancel, the header claims Cancel applies nothing, but the half-applied state remains.

The second gap is smaller but real. This is a modal dialog over the terminal, and the only way to see a setting take effect is to press OK, which closes it. Trying a couple of buffer or minimum sizes means reopening the dialog each time. A standard Apply button fits here, because the values are all visual and the terminal sits right behind the dialog.

I want one routine that does the whole apply step, so OK and Apply cannot drift apart. I will pull the parsing and applying out of OKButton_Click into TryApply, which returns true only on full success. OKButton_Click then sets DialogResult to OK when TryApply succeeds, so it still closes exactly as before. The new ApplyButton_Click calls the same routine and leaves the dialog open. The parse step stays as it is, with the same || chain and the same warning per field. A parse failure still changes nothing, because it returns before any setter runs.

For rollback I need the values to go back to, and the question is where to take them. Taking them at Load looks tempting, since Load already reads all four values. But after a successful Apply the terminal has moved on. A later failed apply should return to the last applied state, not to the opening state. So TryApply takes a snapshot with CaptureCurrent just before it applies. If ApplyValues throws, it hands that snapshot to RestoreValues. I will also keep the Load-time snapshot in a field named loaded, because that is what Cancel has to return to.

To carry four values around I will add a small private struct, PreferenceValues, with MinDimensions, BufferLines, LineWrap and HistorySize. ApplyValues sets them in the existing order and ends with term.Invalidate(). The order matters both ways. The existing comment says the buffer cannot be smaller than the virtual rows, and the terminal raises a smaller buffer to match. Applying minimum dimensions first means a buffer value that fits the new rows is not bumped by the old, larger rows. Restoring in the same order works for the same reason, because a captured set was valid together. If I restored the buffer first while the failed attempt's larger minimum rows were still in place, the terminal might raise the restored buffer size. Putting MinDimensions back first avoids that. The captured MaxBufferLines may already be a value the terminal raised, but setting it again is harmless.

A restore can also throw, for example if memory is still short. RestoreValues therefore wraps ApplyValues in its own try. On failure it logs "Unable to restore the preferences: " with the exception text through Logger.sysLog.LogError, like the existing catch, and returns false. In TryApply the original log line and the original message text stay word for word. The restore happens between them, so when the user sees the error the terminal is already back to its earlier values. Nothing in the message changes, which keeps anything that checks that text working.

Cancel is the next decision. Windows convention often lets Cancel keep what Apply committed. But this dialog's contract, stated in its header, is that Cancel applies nothing. The main form opens it inside a using block and probably looks only at whether the result is OK. If Apply could change the terminal and Cancel still returned a non-OK result, the main form would probably assume nothing changed while the terminal had in fact changed. So closing by any route other than a successful OK restores the loaded snapshot. That covers Cancel, Escape through CancelButton, and the title-bar close button. I will do this in a FormClosing handler, which sees DialogResult after the button has set it. The handler acts only when DialogResult is not OK and the applied flag is set, so a plain Cancel with no Apply touches nothing. If that final restore fails, it shows an error, because the user would otherwise assume the old settings are back.

The Apply button should be enabled only when there is something to apply. Every number box gets a TextChanged handler and the check box gets CheckedChanged. Both point at Field_Changed, which enables ApplyButton, and a successful TryApply disables it again. Load fills the boxes by setting Text and Checked, which fires those events. So Load ends by taking the loaded snapshot, clearing applied and disabling Apply. A plain OK still works when Apply is disabled, since OK does not depend on that state.

Layout is the remaining work. The client area is 352 wide and the two buttons are 88 wide with a 6-pixel gap, at x 158 and 252. Three buttons in that pattern sit at 64, 158 and 252. OK moves to 64, Cancel to 158, and Apply takes 252 in the usual OK, Cancel, Apply order. Apply gets tab index 202, right after Cancel's 201. The tab-order comment in AddNumberRow must then mention it. The InitializeComponent summary still holds, because the buttons, Apply included, are added directly there. The header comment and the old comments in the apply block describe the partial-apply behaviour, so they are rewritten to match.

Some edge cases need care. If OK fails after an earlier Apply, the rollback returns to the applied state, the dialog stays open, and a later Cancel still returns to the opening state. When OK succeeds, applied is true but DialogResult is OK, so FormClosing leaves things alone. The history count is a plain field and will not throw, but it sits in the same snapshot, so it is restored with the rest. The snapshot itself is read outside the try. The getters are only reads of current values and are probably safe.

For tests I would pin down several cases. Apply with wrap ticked should turn wrap on and keep the dialog open, with Apply disabled afterwards. Apply followed by Cancel should return wrap, buffer size, minimum size and history size to their opening values. OK after edits should still close with OK and keep the new values. A forced failure in MaxBufferLines, such as a huge buffer, should leave MinDimensions at its earlier value rather than the new one. Existing tests that fill the fields and press OK through the dialog helper should pass unchanged, since control names, OK's behaviour and the messages are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Edits the terminal's line wrap, buffer size and minimum virtual size and the main form's
  * command-history limit in a modal dialog. The Load handler copies the current values into the
- * controls. OK parses every field, stopping at the first bad one, and then applies all the values
- * in a fixed order inside one try block. Only full success sets DialogResult and closes the
- * dialog. A parse or apply failure keeps it open for correction, and Cancel applies nothing.
+ * controls and remembers them. OK and Apply parse every field, stopping at the first bad one, and
+ * then apply all the values in a fixed order inside one try block. If a setter fails, the values
+ * from before that attempt are put back, so the terminal is never left half changed. OK closes the
+ * dialog only on full success; Apply leaves it open so the effect can be seen on the terminal.
+ * A parse or apply failure keeps the dialog open for correction. Cancel, or closing the dialog any
+ * other way, puts back the values it was opened with, undoing anything Apply did.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,21 @@
     {
         private TerminalControl term;
         private MainForm main;
+        // The settings as they were when the dialog opened; closing without OK restores them.
+        private PreferenceValues loaded;
+        // True once Apply has changed the terminal, so closing without OK has something to undo.
+        private bool applied;
+
+        /// <summary>
+        /// One full set of the values this dialog edits.
+        /// </summary>
+        private struct PreferenceValues
+        {
+            public Size MinDimensions;
+            public int BufferLines;
+            public bool LineWrap;
+            public int HistorySize;
+        }
 
         public OtherPreferencesForm(TerminalControl term, MainForm main)
         {
@@ -39,6 +57,11 @@
             HistorySizeTextBox.Text = main.maxCommandHistoryCount.ToString(CultureInfo.InvariantCulture);
             MinRowsTextBox.Text = term.MinDimensions.Height.ToString(CultureInfo.InvariantCulture);
             MinColsTextBox.Text = term.MinDimensions.Width.ToString(CultureInfo.InvariantCulture);
+            // Filling the fields above fires their change events; nothing differs from the
+            // terminal yet, so Apply starts disabled.
+            loaded = CaptureCurrent();
+            applied = false;
+            ApplyButton.Enabled = false;
         }
 
         /// <summary>
@@ -60,7 +83,57 @@
             return false;
         }
 
-        private void OKButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the values the terminal and the main form use right now.
+        /// </summary>
+        private PreferenceValues CaptureCurrent()
+        {
+            PreferenceValues v;
+            v.MinDimensions = term.MinDimensions;
+            v.BufferLines = term.MaxBufferLines;
+            v.LineWrap = term.LineWrap;
+            v.HistorySize = main.maxCommandHistoryCount;
+            return v;
+        }
+
+        /// <summary>
+        /// Sets all the values in a fixed order and repaints; any setter may throw.
+        /// </summary>
+        private void ApplyValues(PreferenceValues v)
+        {
+            // The minimum rows come first: the buffer can't be smaller than the virtual rows
+            // (the terminal raises a smaller buffer size to that). The same order works when
+            // putting earlier values back, since those were valid together.
+            term.MinDimensions = v.MinDimensions;
+            term.MaxBufferLines = v.BufferLines;
+            term.LineWrap = v.LineWrap;
+            main.maxCommandHistoryCount = v.HistorySize;
+            // Repaints the terminal so the new settings show at once.
+            term.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts back values taken earlier; returns false, after logging, if that fails too.
+        /// </summary>
+        private bool RestoreValues(PreferenceValues v)
+        {
+            try
+            {
+                ApplyValues(v);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.sysLog.LogError("Unable to restore the preferences: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses and applies the fields. On a parse failure nothing changes; on an apply failure
+        /// the values from before this attempt are put back. Returns true only on full success.
+        /// </summary>
+        private bool TryApply()
         {
             int bufferLines, historySize, minRows, minCols;
             // The || chain stops at the first invalid field, so only one warning shows; the
@@ -70,34 +143,74 @@
                 || !ParseField(MinRowsTextBox, MinRowsLabel.Text.TrimEnd(':'), out minRows)
                 || !ParseField(MinColsTextBox, MinColsLabel.Text.TrimEnd(':'), out minCols))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            PreferenceValues wanted;
+            wanted.MinDimensions = new Size(minCols, minRows);
+            wanted.BufferLines = bufferLines;
+            wanted.LineWrap = LineWrapCheckBox.Checked;
+            wanted.HistorySize = historySize;
+
+            PreferenceValues before = CaptureCurrent();
             try
             {
-                // The minimum rows come first: the buffer can't be smaller than the virtual rows
-                // (the terminal raises a smaller buffer size to that).
-                term.MinDimensions = new Size(minCols, minRows);
-                // If a setter throws, the setters before it stay applied and the ones after it are
-                // skipped.
-                term.MaxBufferLines = bufferLines;
-                term.LineWrap = LineWrapCheckBox.Checked;
-                main.maxCommandHistoryCount = historySize;
-                // Repaints the terminal so the new settings show at once.
-                term.Invalidate();
+                ApplyValues(wanted);
             }
             catch (Exception ex)
             {
-                // E.g. a buffer too large for memory, or too many rows for the font.
+                // E.g. a buffer too large for memory, or too many rows for the font. The setters
+                // before the failing one have already run, so every value is put back.
                 Logger.sysLog.LogError("Unable to apply the preferences: " + ex.ToString());
+                RestoreValues(before);
                 MessageBox.Show(this, "Unable to apply the preferences: " + ex.Message, "Other Preferences",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning without setting DialogResult keeps the dialog open.
-                return;
-            }
-
-            // Setting DialogResult closes the modal dialog.
-            DialogResult = DialogResult.OK;
+                return false;
+            }
+
+            applied = true;
+            ApplyButton.Enabled = false;
+            return true;
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the modal dialog; a failure leaves it unset, which
+            // keeps the dialog open.
+            if (TryApply())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            // Applies without closing, so the effect shows on the terminal behind the dialog.
+            TryApply();
+        }
+
+        /// <summary>
+        /// Any edit makes the fields differ from what is applied, so Apply is offered again.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            ApplyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closing other than by a successful OK undoes whatever Apply changed.
+        /// </summary>
+        private void OtherPreferencesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && applied)
+            {
+                applied = false;
+                if (!RestoreValues(loaded))
+                {
+                    MessageBox.Show(this, "Unable to restore the previous preferences.", "Other Preferences",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +228,11 @@
             box.Name = name + "TextBox";
             box.Size = new Size(100, 20);
             // The row's y doubles as its tab index, so the rows (44, 74, 104, 134) tab in
-            // top-to-bottom order after the check box (0) and before OK (200) and Cancel (201).
+            // top-to-bottom order after the check box (0) and before OK (200), Cancel (201) and
+            // Apply (202).
             box.TabIndex = y;
             box.TextAlign = HorizontalAlignment.Right;
+            box.TextChanged += new EventHandler(this.Field_Changed);
             Controls.Add(label);
             Controls.Add(box);
         }
@@ -139,6 +254,7 @@
             this.MinColsTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
+            this.ApplyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LineWrapCheckBox
@@ -148,6 +264,7 @@
             this.LineWrapCheckBox.Size = new System.Drawing.Size(328, 22);
             this.LineWrapCheckBox.TabIndex = 0;
             this.LineWrapCheckBox.Text = "Wrap long lines";
+            this.LineWrapCheckBox.CheckedChanged += new System.EventHandler(this.Field_Changed);
             this.Controls.Add(this.LineWrapCheckBox);
             // 
             // Number rows
@@ -159,7 +276,7 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(158, 176);
+            this.OKButton.Location = new System.Drawing.Point(64, 176);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(88, 24);
             this.OKButton.TabIndex = 200;
@@ -169,11 +286,20 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(252, 176);
+            this.CancelButton1.Location = new System.Drawing.Point(158, 176);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(88, 24);
             this.CancelButton1.TabIndex = 201;
             this.CancelButton1.Text = "Cancel";
+            // 
+            // ApplyButton
+            // 
+            this.ApplyButton.Location = new System.Drawing.Point(252, 176);
+            this.ApplyButton.Name = "ApplyButton";
+            this.ApplyButton.Size = new System.Drawing.Size(88, 24);
+            this.ApplyButton.TabIndex = 202;
+            this.ApplyButton.Text = "Apply";
+            this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
             // 
             // OtherPreferencesForm
             // 
@@ -184,6 +310,7 @@
             this.ClientSize = new System.Drawing.Size(352, 212);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
+            this.Controls.Add(this.ApplyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,6 +319,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Other Preferences";
             this.Load += new System.EventHandler(this.OtherPreferencesForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OtherPreferencesForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -207,5 +335,6 @@
         private System.Windows.Forms.TextBox MinColsTextBox;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.Button ApplyButton;
     }
 }
